The property list reply and the game server list reply each spell out the same leading fields, a type byte and a record count, with separate remarks about how the count and records are laid out. Keeping two copies in step by hand risks one drifting. State that shared opening once, leaving both message types, their field names and their bytes on the wire exactly as they are.

UserPropInfoResRadiusDef and CenterServerResDef are the same thing up to the point where their records begin: a byte cMsgType, then an int iNum, then iNum records. Each class declares both fields itself, and each hangs its size arithmetic on iNum in its own words. Only the record differs, 16 bytes for PropInfoMDef and 6 for ServerInfoDef. Because these declarations are the layout, a change to the list opening has to be made twice, and nothing but care keeps the two in agreement.

I want the pair of fields to live in one abstract base, CountedResDef, with both replies deriving from it and declaring nothing of their own. Deriving one reply from the other would save as many lines, but it would claim that a server list is a kind of property reply, and a later field meant for one would leak into the other. Folding both into a single concrete class would take away type names that the rest of the program uses. The base is abstract because it never travels alone; only the two concrete replies are messages.

The point that needs care is field order. Once the fields are inherited, packing depends on how XConvert walks a class hierarchy. It reads base fields first, and since neither reply adds a field after the base, the sequence is still cMsgType and then iNum. I put that dependency in the comment on the base, because a field added there would move the records in both replies at once. The sequential layout attribute stays on both replies and goes on the base too.

Take a property reply with iNum 3. Today the type byte sits at offset 0, iNum at offsets 1 to 4, and the records start at offset 5, giving 5 + 48 = 53 bytes. With the inherited fields the offsets and the total are the same. A server list with iNum 2 gives 5 + 12 = 17 bytes before and after. With iNum 0 either reply is just the 5 leading bytes. The size remarks stay with the class they describe, moved into its summary since the field they were attached to is now declared in the base.

Callers should notice nothing. ServerConnector logs obj.iNum for the server count, and an inherited public field reads the same way in source. Code that reflects over only the fields declared directly on these two types would find none, so any such use besides XConvert still has to be checked. A test should pack each reply with a distinctive type byte and count, compare the 5 bytes with a fixed expected array, and unpack them again. Comparing with fixed bytes matters, because a round trip alone would pass even if both directions swapped the two fields.

@@ -195,17 +195,24 @@
     }
 
     /// <summary>
-    /// Followed by iNum PropInfoMDef.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class UserPropInfoResRadiusDef
-    {
-        public byte cMsgType;
-        /// <summary>
-        /// iNum is read first, and the PropInfoMDef records that follow are 16 bytes each, so with
-        /// iNum 3 the reply is 5 + 48 = 53 bytes.
-        /// </summary>
+    /// Leading fields of a reply that carries a list: the type byte, then the 4-byte iNum, 5 bytes
+    /// in all, with the iNum records straight after. XConvert reads base fields first, so adding
+    /// or reordering a field here changes the layout of every reply derived from it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public abstract class CountedResDef
+    {
+        public byte cMsgType;
         public int iNum;
+    }
+
+    /// <summary>
+    /// Followed by iNum PropInfoMDef of 16 bytes each, so with iNum 3 the reply is 5 + 48 = 53
+    /// bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class UserPropInfoResRadiusDef : CountedResDef
+    {
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -229,17 +236,12 @@
     }
 
     /// <summary>
-    /// 中心服务器给的游戏服务器列表, followed by iNum ServerInfoDef.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
-    public class CenterServerResDef
-    {
-        public byte cMsgType;
-        /// <summary>
-        /// Each following ServerInfoDef is 6 bytes (a uint address and a ushort port, no padding),
-        /// so iNum 2 gives 5 + 12 = 17 bytes.
-        /// </summary>
-        public int iNum;
+    /// 中心服务器给的游戏服务器列表, followed by iNum ServerInfoDef of 6 bytes each (a uint address
+    /// and a ushort port, no padding), so iNum 2 gives 5 + 12 = 17 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public class CenterServerResDef : CountedResDef
+    {
     }
 
     [StructLayout(LayoutKind.Sequential)]
